When another distributor or customer code is chosen on an existing customer code entry, anything bound to the distributor name or to the institution's name, address, type name or Idno2 keeps its old text. These should refresh with the choice, so users never see details of the previous one. The bill-to display texts are out of scope.

The setter of Distributor stores the value and raises a single notification, for Distributor itself, and the setter of Selected does the same for Selected. InstitutionName, InstitutionAddress and the other institution strings are computed from Selected on each read, and the header comment says outright that such strings raise nothing of their own. A binding on one of them therefore reads it once and is never told to read again. This matters because the new-customer controls assign Distributor on a live object from a changed-value event, so the choice really does move while the view model is in use.

Take an entry whose Distributor is null and assign one named North. At present only Distributor is announced, so a text bound to DistributorName stays at what it showed before. With the change, DistributorName is announced as well and the binding reads North. Likewise, if Selected goes from null to a code whose institution has the PrintName Clinic A, InstitutionName already returns Clinic A when asked, but only Selected is announced. Afterwards the four institution names follow it, and the bound text catches up.

I raise the dependent names in the setters that own the inputs, because the strings have no setters and no state to compare. I use nameof so that a rename cannot silently break the link. The cost is that the setter of Selected must know its dependents, so the comment on the institution properties says that a new one belongs there too. The bill-to strings also draw on the bill-to distributor and the code texts, so announcing them from these two setters alone would refresh them only in some cases. I leave them silent and say so in the header comment.

Assigning the same object to Selected still returns early and announces nothing. Distributor has no such check, so repeating a value announces both names again, which is harmless. Changing the institution inside an already selected code remains unannounced. A test should collect the PropertyChanged names: Distributor then DistributorName for one assignment, Selected plus the four institution names for the other, and nothing when Selected gets its current value.

@@ -2,8 +2,9 @@
  * Wraps one link between a distributor's institution code and an institution, with an optional
  * separate bill-to distributor and code. The dto constructor copies a stored link in and turns the
  * distributor ids into distributor objects. CreateDto writes the edited values back out, and Clone
- * copies only the search date, codes, distributors and selections. The institution and bill-to
- * display strings are computed on each read and raise no notifications of their own.
+ * copies only the search date, codes, distributors and selections. The distributor name and the
+ * institution strings are computed on each read and announced by the setters of Distributor and
+ * Selected. The bill-to display strings are computed on each read too, but nothing announces them.
  */
 using System;
 using System.Reactive;
@@ -40,6 +41,8 @@
             {
                 _distributor = value;
                 RaisePropertyChanged();
+                // DistributorName is computed from Distributor and has no setter to announce it.
+                RaisePropertyChanged(nameof(DistributorName));
             }
         }
 
@@ -91,6 +94,12 @@
 
                 _selected = value;
                 RaisePropertyChanged();
+                // The institution strings are computed from Selected; without these, bindings on
+                // them would keep showing the previous institution.
+                RaisePropertyChanged(nameof(InstitutionName));
+                RaisePropertyChanged(nameof(InstitutionAddress));
+                RaisePropertyChanged(nameof(InstitutionTypeName));
+                RaisePropertyChanged(nameof(InstitutionIdno2));
             }
         }
 
@@ -199,7 +208,8 @@
 
         /// <summary>
         /// PrintName is preferred and Name is the fallback; these institution properties yield null
-        /// when Selected or its institution is missing.
+        /// when Selected or its institution is missing. The setter of Selected announces each of
+        /// them, so a new one has to be added there too.
         /// </summary>
         public string InstitutionName => Selected?.Institution?.PrintName ?? Selected?.Institution?.Name;
         public string InstitutionAddress => Selected?.Institution?.Address?.PrintName;
